DoWork in the Execute class does everything in one long method body. It loads the Base subclass, gathers the arguments, looks up the method by name and argument count, converts the strings to parameter types, runs the method and posts progress. The same progress-posting call is also written out three times. This makes the run sequence hard to follow and hard to change one step at a time. Please restructure it so DoWork reads as a short sequence of named steps. Behaviour must stay exactly the same: same order, messages, exceptions and results for every document.

DoWork currently carries the whole pipeline inline. It posts an "opening" message and builds the assembly path. It creates the first direct Base subclass through AssemblyHelper and throws a SolrivexCommonException if none is found. It then initializes that object with the document and root drive, collects ParamSql and the Arguments into a list, and scans GetMethods for a matching name and parameter count, throwing again if nothing matches. After that it converts each string with placeholder replacement and Convert.ChangeType, posts a "running" message, and invokes inside a try that unwraps TargetInvocationException. Last, it posts a "finished" message. Each piece is short, but together they make a method where the run order gets lost among local variables like `parameters`, `candidate` and `argument` that only matter inside one step.

The clearest duplication is the progress reporting. Every post builds the same chain: `progressScreen.UpdateProgressBar(new UpdateEvent(...))`, two of them with a `string.Format` inside. A small private helper that takes the screen, a format string and its arguments removes that repetition. It also gives the three messages one place to go through. The texts stay as they are: "Die Datei '{0}' wird geöffnet..." with the file name, "{0} wird ausgeführt..." with the method name, and "Verarbeitung abgeschlossen". The last one goes through `string.Format` with no arguments. That returns the literal unchanged because it contains no braces.

The other steps are single-purpose blocks, each with its own failure, so they become private static helpers. Loading and initializing the Base subclass becomes one helper that returns the initialized object or throws the same "keine Klasse von SmartFilesCommon.Base" exception. The name-and-count lookup becomes a helper that returns the MethodInfo or throws the "Die Methode ... mit {1} Argument(en) gibt es in ... nicht!" exception. Placeholder replacement plus type conversion becomes a helper that takes the argument list, the parameter infos and the root drive, and returns the object array.

I leave the argument collection, meaning the ParamSql check followed by AddRange of the Arguments, inline in DoWork. It is short, and its comment about ParamSql becoming the first parameter belongs right next to where the list is built. The reader of DoWork should see that rule directly. I also leave the try/catch around the invoke and the Outlook branch inline. The catch depends on where the invoke happens: only reflection wraps exceptions in TargetInvocationException, and the comment there says exceptions from CreateAppointments propagate unchanged. Moving the invoke into a helper would not change that, but it would separate the comment from the code it describes.

I considered a different split: one "bind" helper that does lookup and conversion together and returns both MethodInfo and values. That needs either an out parameter or a small holder type. It also merges two failure modes, a missing method and a conversion error, that are easier to reason about apart. Two helpers with plain return values fit this file's style better. The file otherwise uses simple static methods and no out parameters.

The order of side effects must stay exactly as it is, because callers see it. The "opening" message comes first, then the object is created and `Initialize` runs, then the arguments are gathered, then the lookup, then the conversion. In the new DoWork the calls appear in that same sequence. `Initialize` still runs before the lookup, so a document whose method name is wrong still initializes the object first and then throws, as today. A conversion failure such as "abc" for an int parameter still throws from `Convert.ChangeType` before the "running" message is posted and before anything is invoked. The comment that says "before anything runs" stays true and moves with the loop.

The lookup keeps its exact semantics. Names are compared with `==`, so the match is case-sensitive. Only the parameter count is checked, and because the loop keeps assigning, the last matching candidate in GetMethods order wins. I move the two comments that describe this into the helper unchanged. The helper receives the method name and the argument count as values rather than the MethodDef and the list, so it only depends on what it uses. The exception text is built from those same two values plus the assembly path, so the message reads exactly as before.

For conversion, the helper takes the root drive as a string. Today the loop reads `settings.RootDrive` directly, and `Initialize` already receives that property as its second argument. `Application.StartupPath` is still read inside the loop for the `%#APPDIR#%` replacement. The conversion still uses `CultureInfo.InvariantCulture`, and the parameter types still come from `methodInfo.GetParameters()`, now passed in from DoWork. The local `parameters` array disappears from DoWork because nothing else used it.

Two examples show that nothing changes. Take an argument "%#ROOTDRIVE#%Daten" with root drive "D:\" and a string parameter. Today the loop produces "D:\Daten", and the helper produces "D:\Daten" from the same two Replace calls and the same ChangeType. Take "3.5" for a double parameter on a machine with a comma-decimal culture. Both versions give 3.5, because the culture argument is unchanged.

Now a missing method. Suppose MethodName is "Export", ParamSql is filled and there are two Arguments, but the class has no three-parameter "Export". Today the exception reads "Die Methode 'Export' mit 3 Argument(en) gibt es in '<path>' nicht!". The helper receives "Export", 3 and the same path, and formats the identical text. The exception type is still SolrivexCommonException with no inner exception.

The public surface does not move. DoWork keeps its name and its parameters: DocumentInformation, ProgressScreen and SmartFilesSettings. Program calls it with the working document info, the progress form and the settings. The test project calls it with an info object, a progress screen and the test settings. Both keep compiling and get the same behaviour. All new helpers are private static and go at the end of the class after CreateAppointments. No imports change, because the helpers use only types the file already imports: List, MethodInfo, ParameterInfo, CultureInfo, Convert and Application.

CreateAppointments stays as it is. It already reads as a self-contained dialog flow: fill the list, show the dialog, delete the checked groups, then add. The call to it still passes `outlook`, `values` and `settings`. `values` is the same object array, built the same way, so the `(string)values[0]`, `(string)values[1]` and `(string)values[2]` casts there behave exactly as before.

Existing tests should keep passing unchanged, and a few cases pin down the parts most at risk. One runs a method whose argument holds both placeholders and checks the invoked value. One uses a method name that exists only with a different parameter count and checks the exception message text. One passes an unconvertible argument and checks that the exception comes from conversion, with no "wird ausgeführt..." message posted. A last one runs a successful call and asserts the exact three progress texts in order, "Die Datei '<name>' wird geöffnet...", "<MethodName> wird ausgeführt..." and "Verarbeitung abgeschlossen", which covers the new reporting helper directly.

@@ -34,15 +34,10 @@
             SmartFilesCommon.File file = documentInformation.Documents[0];
             MethodDef method = file.Method;
 
-            progressScreen.UpdateProgressBar(new UpdateEvent(string.Format("Die Datei '{0}' wird geöffnet...", file.FileName)));
+            Report(progressScreen, "Die Datei '{0}' wird geöffnet...", file.FileName);
 
             string assemblyPath = Path.Combine(Application.StartupPath, method.FileToOpen);
-            Base methods = AssemblyHelper.CreateObjectHavingDirectBaseType(assemblyPath, typeof(Base)) as Base;
-            if (methods == null)
-            {
-                throw new SolrivexCommonException(string.Format("In '{0}' wurde keine Klasse von SmartFilesCommon.Base gefunden!", assemblyPath));
-            }
-            methods.Initialize(documentInformation, settings.RootDrive);
+            Base methods = LoadMethods(assemblyPath, documentInformation, settings.RootDrive);
 
             List<string> arguments = new List<string>();
             // ParamSql, when filled, becomes the first parameter and the Arguments follow it. So a
@@ -56,35 +51,10 @@
                 arguments.AddRange(method.Arguments);
             }
 
-            MethodInfo methodInfo = null;
-            // Names are compared case-sensitively, and overloads are told apart only by parameter
-            // count. If several share that count, the last one that GetMethods lists wins.
-            foreach (MethodInfo candidate in methods.GetType().GetMethods())
-            {
-                if (candidate.Name == method.MethodName && candidate.GetParameters().Length == arguments.Count)
-                {
-                    methodInfo = candidate;
-                }
-            }
-            if (methodInfo == null)
-            {
-                throw new SolrivexCommonException(string.Format("Die Methode '{0}' mit {1} Argument(en) gibt es in '{2}' nicht!", method.MethodName, arguments.Count, assemblyPath));
-            }
+            MethodInfo methodInfo = FindMethod(methods, method.MethodName, arguments.Count, assemblyPath);
+            object[] values = ConvertArguments(arguments, methodInfo.GetParameters(), settings.RootDrive);
 
-            ParameterInfo[] parameters = methodInfo.GetParameters();
-            object[] values = new object[arguments.Count];
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Every argument has both placeholders replaced before conversion. For example,
-                // "%#ROOTDRIVE#%Daten" with root drive "D:\" becomes "D:\Daten".
-                string argument = arguments[i].Replace("%#ROOTDRIVE#%", settings.RootDrive).Replace("%#APPDIR#%", Application.StartupPath);
-                // Conversion uses the invariant culture, so "3.5" becomes 3.5 for a double
-                // parameter in any locale. A string that does not fit the type throws here, before
-                // anything runs.
-                values[i] = Convert.ChangeType(argument, parameters[i].ParameterType, CultureInfo.InvariantCulture);
-            }
-
-            progressScreen.UpdateProgressBar(new UpdateEvent(string.Format("{0} wird ausgeführt...", method.MethodName)));
+            Report(progressScreen, "{0} wird ausgeführt...", method.MethodName);
             try
             {
                 SmartFilesOutlook.Methods outlook = methods as SmartFilesOutlook.Methods;
@@ -106,7 +76,7 @@
                 // propagate unchanged.
                 throw new SolrivexCommonException(string.Format("Fehler beim Ausführen von '{0}'!", method.MethodName), ex.InnerException);
             }
-            progressScreen.UpdateProgressBar(new UpdateEvent("Verarbeitung abgeschlossen"));
+            Report(progressScreen, "Verarbeitung abgeschlossen");
         }
 
         /// <summary>
@@ -149,5 +119,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Meldet einen Fortschrittstext an den ProgressScreen
+        /// </summary>
+        private static void Report(ProgressScreen progressScreen, string format, params object[] args)
+        {
+            progressScreen.UpdateProgressBar(new UpdateEvent(string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Erzeugt die erste direkte Base-Unterklasse aus assemblyPath und initialisiert sie mit dem Dokument
+        /// </summary>
+        private static Base LoadMethods(string assemblyPath, DocumentInformation documentInformation, string rootDrive)
+        {
+            Base methods = AssemblyHelper.CreateObjectHavingDirectBaseType(assemblyPath, typeof(Base)) as Base;
+            if (methods == null)
+            {
+                throw new SolrivexCommonException(string.Format("In '{0}' wurde keine Klasse von SmartFilesCommon.Base gefunden!", assemblyPath));
+            }
+            methods.Initialize(documentInformation, rootDrive);
+            return methods;
+        }
+
+        /// <summary>
+        /// Sucht die öffentliche Methode methodName mit argumentCount Parametern
+        /// </summary>
+        private static MethodInfo FindMethod(Base methods, string methodName, int argumentCount, string assemblyPath)
+        {
+            MethodInfo methodInfo = null;
+            // Names are compared case-sensitively, and overloads are told apart only by parameter
+            // count. If several share that count, the last one that GetMethods lists wins.
+            foreach (MethodInfo candidate in methods.GetType().GetMethods())
+            {
+                if (candidate.Name == methodName && candidate.GetParameters().Length == argumentCount)
+                {
+                    methodInfo = candidate;
+                }
+            }
+            if (methodInfo == null)
+            {
+                throw new SolrivexCommonException(string.Format("Die Methode '{0}' mit {1} Argument(en) gibt es in '{2}' nicht!", methodName, argumentCount, assemblyPath));
+            }
+            return methodInfo;
+        }
+
+        /// <summary>
+        /// Ersetzt die Platzhalter in den Argumenten und wandelt sie in die Parametertypen um
+        /// </summary>
+        private static object[] ConvertArguments(List<string> arguments, ParameterInfo[] parameters, string rootDrive)
+        {
+            object[] values = new object[arguments.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Every argument has both placeholders replaced before conversion. For example,
+                // "%#ROOTDRIVE#%Daten" with root drive "D:\" becomes "D:\Daten".
+                string argument = arguments[i].Replace("%#ROOTDRIVE#%", rootDrive).Replace("%#APPDIR#%", Application.StartupPath);
+                // Conversion uses the invariant culture, so "3.5" becomes 3.5 for a double
+                // parameter in any locale. A string that does not fit the type throws here, before
+                // anything runs.
+                values[i] = Convert.ChangeType(argument, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
     }
 }
